Objects that take themselves or others out of the scene from inside their own update callbacks can crash the scene, and the other objects in that type group can miss their turn. The scene walks each type group with a length it fixed before starting. A removal in the middle of that walk shifts the group, so an object can be skipped and the walk can step past the end of the list.

Removing objects during any pass, including cleanup, should be safe. Every remaining object should still be visited exactly once. While a pass runs, a removed object's place may read as empty until that pass ends.

Every pass in WScene has the same shape. The outer loop runs over _gameObjectTypeList with imax fixed at the start. The inner loop runs over the bucket with jmax = _tempGameObjectList.Count, also fixed at the start, and indexes _tempGameObjectList[j] directly. DoUpdate is the only pass that changes a bucket on purpose. When it does, it calls RemoveAt(j) and steps j and jmax back together, so its bounds stay correct. RemoveGameObject knows nothing about a running pass. It calls _type2GameObjectListDict[type].Remove(obj), and that shifts every later item down by one while the loop's jmax still holds the old length.

These objects are exactly the ones whose DoUpdate, DoFixedUpdate, DoLateUpdate or DoOnGUI is running at that moment, so removing themselves or a neighbour from there is a natural thing for them to do. Take a bucket holding [A, B, C] during DoFixedUpdate, where A's callback calls RemoveGameObject(A). The list becomes [B, C], jmax is still 3, and j moves to 1, so C runs and B is skipped. At j = 2 the indexer reads past the end and throws ArgumentOutOfRangeException. If B instead removes A, the list is [B, C] while j is 1, C's slot moves to index 1, and j = 2 throws again, with C never updated. DoUpdate has the same trouble because it too keeps the stale jmax. Within the bucket being walked, the only safe case is the object at the last index removing itself. DoClean calls DoDestroy on each live object, and a destroy routine that unregisters itself would probably fall into the same trap.

I keep the order rules the class documents: types in the order they were first added, and insertion order within a type. So the answer cannot be iterating a copy or reordering anything. The fix I want keeps indices stable while a pass runs. If a pass is running, RemoveGameObject sets the object's slot to null instead of removing it, and records that some slot was cleared. Every pass treats a null slot like a destroyed object and skips it. When the pass finishes, the cleared slots are dropped from all buckets with RemoveAll. Outside a pass, RemoveGameObject removes the entry directly as it always has, through IndexOf and RemoveAt, which gives the same result as the old Contains and Remove pair.

With this, the [A, B, C] case where A removes itself becomes [null, B, C] during the pass. B runs at j = 1, C runs at j = 2, and nothing throws. When the pass ends the bucket is compacted to [B, C]. If B removes A, the result is the same: [null, B, C] during the pass, C still runs, and the bucket is [B, C] afterwards. If an object removes a later object, that object's slot is null by the time the loop reaches it, so it is skipped, which matches what a removal should mean. onRemoveWGameObject still fires right away inside RemoveGameObject, so listeners see no change in timing.

DoUpdate already removes dead entries as it goes, so I extend its check to "null or destroyed". A cleared slot after the current index is then removed inside the loop with the same RemoveAt and step-back logic. The comment explaining that logic holds as written. A cleared slot before the current index stays until the pass ends, and the compaction step handles it. I also reword the comment at the top of DoUpdate so it says that slots cleared by RemoveGameObject are skipped by every pass and dropped when that pass ends.

The three visit-only passes, DoFixedUpdate, DoLateUpdate and DoOnGUI, each repeat the same eleven-line double loop and differ only in the method they call. Each of them needs the flag set, the null skip and the compaction at the end. Rather than patch three copies in the same way, I fold them into one private helper that takes an Action<WGameObject>. The helper sets the flag, walks the buckets exactly as before, skipping null and destroyed entries, and calls the compaction step. Each pass then calls its base method and passes a lambda such as obj => obj.DoFixedUpdate(). These lambdas capture nothing, so the compiler can cache them and a per-frame pass need not allocate a new delegate. DoClean's loop has the same shape with DoDestroy, so it goes through the same helper before it clears both collections. Its summary stays true: it still destroys live objects and then empties both collections, and it still does not raise onRemoveWGameObject itself.

I considered the alternative the code already hints at: dropping the cached jmax and comparing against Count on every step. That would stop the exception. It would not stop skipping, because removing an earlier object still moves the next object into the slot the loop has just passed. Nulling the slot is the only option here that keeps every remaining object at a fixed index for the rest of the pass.

The "in a pass" state is a plain bool rather than a depth counter guarded by try and finally. The scene manager drives the passes one after another, so they are not expected to nest. A plain flag also repairs itself. If a callback throws and leaves the flag set, the next pass sets it again, clears it at the end and compacts whatever was left behind. In the meantime removals go into null slots, which every pass already tolerates. I am not trying to make nested passes safe, such as a cleanup started from inside an update. That situation already breaks the outer loop, because DoClean clears the type list under it.

One difference is visible from outside. During a pass, a bucket reached through type2GameObjectListDict can hold a null where a removed object used to be, until that pass ends. Code that walks the dictionary from inside an object callback has to expect that. I note it in the class summary so the contract is written down. Between passes the buckets hold no nulls, exactly as before.

Bucket pruning changes only slightly. Previously, [A] with A removing itself during DoUpdate left an empty list, and the bucket was pruned in that same pass. Now the slot becomes [null], Count is 1, so the bucket survives this pass and is compacted to [] at the end. DoUpdate prunes it on the next frame. That matches the existing rule in RemoveGameObject that an emptied bucket stays until the next DoUpdate, and nothing reads the bucket count in between in a way that matters.

AddGameObject needs no change. AddGameObject(null) still returns false, so a real null never enters a bucket, and null slots come only from removals. Adding during a pass appends past the cached jmax, or past imax for a new type, so the new object is first visited on the next pass, as it is today. Removing an object and adding it again within one pass leaves a null slot plus a new entry at the end. Contains finds no match for the object in the cleared slot, so the object is appended once, and the null is dropped at the end of the pass.

Compaction loops over _gameObjectTypeList and indexes the dictionary. It relies on the same invariant the class already documents: every listed type has a bucket. It runs only when a slot was actually cleared, so ordinary frames pay nothing but a flag check. In DoClean it compacts just before both collections are cleared. That is redundant there, but it is harmless and keeps a single path.

Tests should cover four things. An object that removes itself from a three-item bucket in each pass: no exception, the other two each visited exactly once, and the bucket holding only those two afterwards. An object that removes an earlier neighbour: the later object is still visited. An object that removes a later neighbour: that neighbour is not visited. A removal outside any pass: it still shortens the bucket immediately and raises onRemoveWGameObject once. A cleanup where DoDestroy unregisters its own object should finish without throwing and leave both collections empty.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds scene objects grouped by their exact runtime type. Each pass visits types in the order
-/// they were first added, and within a type in insertion order.
+/// they were first added, and within a type in insertion order. An object removed while a pass
+/// runs is left out of the rest of that pass without shifting the others; until the pass ends,
+/// its slot in the bucket reads null.
 /// </summary>
 public class WScene : WLogic
 {
@@ -19,6 +21,13 @@
     /// Scratch reference reused by every pass, reassigned for each type bucket.
     /// </summary>
     private List<WGameObject> _tempGameObjectList;
+    /// <summary>
+    /// True while a pass walks the buckets. RemoveGameObject then sets the object's slot to null
+    /// instead of shifting the bucket under the pass's cached bounds; the pass drops such slots
+    /// when it ends.
+    /// </summary>
+    private bool _isInPass = false;
+    private bool _hasClearedSlots = false;
     private Dictionary<System.Type, List<WGameObject>> _type2GameObjectListDict = new Dictionary<System.Type, List<WGameObject>>();
 
     /// <summary>
@@ -61,14 +70,16 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        _isInPass = true;
         // Only this pass removes destroyed objects and empty type buckets; the other passes just
-        // skip destroyed objects.
+        // skip destroyed objects. Slots cleared by RemoveGameObject are skipped by every pass and
+        // dropped when it ends.
         for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
         {
             _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
             for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
             {
-                if (_tempGameObjectList[j].isDestroyed == true)
+                if (_tempGameObjectList[j] == null || _tempGameObjectList[j].isDestroyed == true)
                 {
                     // RemoveAt shifts later items down, so j and jmax step back to revisit the
                     // same index. With 3 items and item 1 destroyed, j goes back to 0, the next
@@ -91,51 +102,22 @@
                 --imax;
             }
         }
+        EndPass();
     }
     public override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
-        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
-        {
-            _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
-            for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
-            {
-                if (_tempGameObjectList[j].isDestroyed == false)
-                {
-                    _tempGameObjectList[j].DoFixedUpdate();
-                }
-            }
-        }
+        RunPass(obj => obj.DoFixedUpdate());
     }
     public override void DoLateUpdate()
     {
         base.DoLateUpdate();
-        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
-        {
-            _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
-            for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
-            {
-                if (_tempGameObjectList[j].isDestroyed == false)
-                {
-                    _tempGameObjectList[j].DoLateUpdate();
-                }
-            }
-        }
+        RunPass(obj => obj.DoLateUpdate());
     }
     public override void DoOnGUI()
     {
         base.DoOnGUI();
-        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
-        {
-            _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
-            for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
-            {
-                if (_tempGameObjectList[j].isDestroyed == false)
-                {
-                    _tempGameObjectList[j].DoOnGUI();
-                }
-            }
-        }
+        RunPass(obj => obj.DoOnGUI());
     }
     /// <summary>
     /// Destroys live objects, then empties both collections before the base cleanup.
@@ -143,20 +125,49 @@
     /// </summary>
     public override void DoClean()
     {
-        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
-        {
-            _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
-            for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
-            {
-                if (_tempGameObjectList[j].isDestroyed == false)
-                {
-                    _tempGameObjectList[j].DoDestroy();
-                }
-            }
-        }
+        RunPass(obj => obj.DoDestroy());
         _gameObjectTypeList.Clear();
         _type2GameObjectListDict.Clear();
         base.DoClean();
+    }
+
+    /// <summary>
+    /// Shared body of the passes that only visit objects: destroyed objects and slots cleared
+    /// during the pass are skipped, and cleared slots are dropped once the pass ends.
+    /// </summary>
+    private void RunPass(System.Action<WGameObject> action)
+    {
+        _isInPass = true;
+        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
+        {
+            _tempGameObjectList = _type2GameObjectListDict[_gameObjectTypeList[i]];
+            for (int j = 0, jmax = _tempGameObjectList.Count; j < jmax; j++)
+            {
+                if (_tempGameObjectList[j] != null && _tempGameObjectList[j].isDestroyed == false)
+                {
+                    action(_tempGameObjectList[j]);
+                }
+            }
+        }
+        EndPass();
+    }
+
+    /// <summary>
+    /// Drops the slots cleared while the pass ran. A bucket emptied this way stays until the next
+    /// DoUpdate, as with a removal outside a pass.
+    /// </summary>
+    private void EndPass()
+    {
+        _isInPass = false;
+        if (_hasClearedSlots == false)
+        {
+            return;
+        }
+        _hasClearedSlots = false;
+        for (int i = 0, imax = _gameObjectTypeList.Count; i < imax; ++i)
+        {
+            _type2GameObjectListDict[_gameObjectTypeList[i]].RemoveAll(obj => obj == null);
+        }
     }
 
     /**
@@ -202,11 +213,23 @@
             {
                 return;
             }
-            if (_type2GameObjectListDict[type].Contains(obj) == false)
+            List<WGameObject> gameObjectList = _type2GameObjectListDict[type];
+            int index = gameObjectList.IndexOf(obj);
+            if (index < 0)
             {
                 return;
             }
-            _type2GameObjectListDict[type].Remove(obj);
+            if (_isInPass == true)
+            {
+                // A pass is walking the buckets with cached bounds: clear the slot so no object
+                // shifts under it. The pass skips the slot and drops it when it ends.
+                gameObjectList[index] = null;
+                _hasClearedSlots = true;
+            }
+            else
+            {
+                gameObjectList.RemoveAt(index);
+            }
             if (onRemoveWGameObject != null)
             {
                 onRemoveWGameObject(obj);
